When the room-metric history check fails, the summary says only which named checks came out false. It does not say what the exported window actually held. The full window JSON is printed, so someone has to dig through it and redo the delta arithmetic by hand to see whether, say, the online delta came back as 12 or as 0. A failing run should state, for each failed check, the expected value and the value that was exported. This should appear in the printed summary and as a readable line on standard error. The existing pass/fail fields and the exit code stay as they are.

Today the verifier feeds three synthetic frames into a FastCoachAnalyzer, exports the recent-changes window against a fourth frame, and builds a Dictionary<string, bool> named checks. Each entry compares one JSON field with a hand-computed constant: history_status against "available", window_seconds against 300, sample_count against 4, and the five deltas against 13, 420, 400, 17 and 2. Only the boolean of each comparison is kept. The summary is printed as passed, total, checks and the raw window. The exit code is 0 only when every check passes.

The weak spot is that the actual value is thrown away at the moment of comparison. Suppose the exported realtime_viewers delta were 12. The output would show online_delta_is_13 as false, passed as 7 and total as 8, and the exit code would be 1. To learn why, someone would have to find delta_since_baseline inside the window dump and work out which frame the analyzer treated as the baseline. That value is the single most useful fact for diagnosing the failure, and the code already has it in hand when it makes the comparison.

I want each comparison to go through one small generic helper. It takes the check name, the actual value read from the JSON and the expected value. It records the boolean in checks exactly as today. When the values differ, it also stores an object holding expected and actual in a second dictionary, mismatches. Using EqualityComparer<T>.Default handles the string?, long and int cases uniformly. The window check passes 300L so that T is inferred as long, which matches GetInt64. The history check compares a nullable string with "available", so a null status serialises as a null actual instead of crashing the report.

The code suggests another option: change checks itself into a dictionary of expected/actual objects. I am not doing that. The checks map of name to boolean is part of the printed summary, and the console-mode test probably relies at least on the exit code and possibly on that shape. Keeping checks as booleans, with the same keys in the same insertion order, and adding a separate mismatches field leaves every existing consumer untouched. I am also not making the helper a local function that closes over the two dictionaries. A private static method with explicit parameters follows the file's existing pattern of a static helper, Frame, beneath Run.

Besides the new mismatches field in the stdout JSON, each mismatch is written to standard error as a line naming the check and the serialised expected/actual pair. A person running the verifier from a terminal then sees the cause without reading JSON. Because the line goes to stderr, the stdout summary stays one JSON document. On a fully passing run nothing goes to stderr, and mismatches serialises as an empty object.

Take the example above again. With the change, the same 12 gives passed 7, total 8, checks.online_delta_is_13 false, mismatches {"online_delta_is_13":{"expected":13,"actual":12}}, and exit code 1. Now take a run where the analyzer reports history_status as something other than "available". The mismatch entry shows that exact string next to "available", which separates a wrong status from a wrong count. When all eight checks match, passed equals total, mismatches is {}, and the method still returns 0.

Some behaviour stays the same. GetProperty still throws if a field is missing entirely, as it does today, because the reads happen before the helper is called. I do not want to turn structural breakage into a quiet false. The order of the check keys, the Frame helper and the timestamps are unchanged. The header comment says the file prints a pass/fail summary, so it needs to mention the expected/actual report as well. The comment about returning 0 only when every check passes remains accurate.

For testing, the console-mode test still expects exit code 0 on the happy path. It is worth pinning down that the printed summary contains an empty mismatches object on success. Exercising the failure branch would need an analyzer that exports a wrong value, so for now that is a case to cover if the test harness ever gains a way to inject one.

@@ -1,7 +1,8 @@
 /*
  * Checks the room-metric history by feeding three made-up frames into a FastCoachAnalyzer, then
  * exporting the recent-changes window against a fourth frame and comparing the JSON fields to
- * hand-computed values. It prints a pass/fail summary and returns it as an exit code.
+ * hand-computed values. It prints a pass/fail summary, including the expected and exported value
+ * of every failed check, and returns it as an exit code.
  */
 using System.Text.Json;
 
@@ -28,21 +29,39 @@
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
         var delta = root.GetProperty("delta_since_baseline");
-        var checks = new Dictionary<string, bool>
+        var checks = new Dictionary<string, bool>();
+        var mismatches = new Dictionary<string, object>();
+        Expect(checks, mismatches, "history_available", root.GetProperty("history_status").GetString(), "available");
+        Expect(checks, mismatches, "window_is_300_seconds", root.GetProperty("window_seconds").GetInt64(), 300L);
+        Expect(checks, mismatches, "four_samples_retained", root.GetProperty("sample_count").GetInt32(), 4);
+        Expect(checks, mismatches, "online_delta_is_13", delta.GetProperty("realtime_viewers").GetInt32(), 13);
+        Expect(checks, mismatches, "heat_delta_is_420", delta.GetProperty("heat").GetInt32(), 420);
+        Expect(checks, mismatches, "gift_heat_delta_is_400", delta.GetProperty("session_gift_heat").GetInt32(), 400);
+        Expect(checks, mismatches, "comment_delta_is_17", delta.GetProperty("cumulative_comment_pv").GetInt32(), 17);
+        Expect(checks, mismatches, "follow_delta_is_2", delta.GetProperty("new_follow_uv").GetInt32(), 2);
+        var passed = checks.Count(item => item.Value);
+        // Failed checks are also spelled out on stderr so stdout stays a single JSON document.
+        foreach (var mismatch in mismatches)
         {
-            ["history_available"] = root.GetProperty("history_status").GetString() == "available",
-            ["window_is_300_seconds"] = root.GetProperty("window_seconds").GetInt64() == 300,
-            ["four_samples_retained"] = root.GetProperty("sample_count").GetInt32() == 4,
-            ["online_delta_is_13"] = delta.GetProperty("realtime_viewers").GetInt32() == 13,
-            ["heat_delta_is_420"] = delta.GetProperty("heat").GetInt32() == 420,
-            ["gift_heat_delta_is_400"] = delta.GetProperty("session_gift_heat").GetInt32() == 400,
-            ["comment_delta_is_17"] = delta.GetProperty("cumulative_comment_pv").GetInt32() == 17,
-            ["follow_delta_is_2"] = delta.GetProperty("new_follow_uv").GetInt32() == 2
-        };
-        var passed = checks.Count(item => item.Value);
-        Console.WriteLine(JsonSerializer.Serialize(new { passed, total = checks.Count, checks, window = JsonSerializer.Deserialize<object>(json) }));
+            Console.Error.WriteLine($"room-metric check failed: {mismatch.Key} {JsonSerializer.Serialize(mismatch.Value)}");
+        }
+        Console.WriteLine(JsonSerializer.Serialize(new { passed, total = checks.Count, checks, mismatches, window = JsonSerializer.Deserialize<object>(json) }));
         // The method returns 0 only when every check passes and 1 otherwise.
         return passed == checks.Count ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Records whether one exported value matches its hand-computed expectation and, on a mismatch,
+    /// keeps both values so a failing run shows what the window actually held.
+    /// </summary>
+    private static void Expect<T>(Dictionary<string, bool> checks, Dictionary<string, object> mismatches, string name, T actual, T expected)
+    {
+        var matched = EqualityComparer<T>.Default.Equals(actual, expected);
+        checks[name] = matched;
+        if (!matched)
+        {
+            mismatches[name] = new { expected, actual };
+        }
     }
 
     /// <summary>
